The checkbox list can be read for its checked numbers, but a form has no way to set them: every item comes up checked and only the user can change that. A form should be able to put back an earlier choice by number, leaving exactly those items checked, and learn which requested numbers the list does not contain. Existing behaviour must otherwise stay as it is.

The control only works in one direction. Every item starts checked and carries its Numero in Tag, and Selection collects those numbers as shorts from the checked items. Nothing goes the other way. A form that kept the result of Selection and wants to show it again can only load the list, which brings everything back checked, and leave the user to untick the rest by hand. The forms I know of use the control with Affiche_Sources set to false, so there the choice concerns configurations.

The natural counterpart is a public method that takes numbers in the same form Selection returns them. It goes over all the items, not only the checked ones, because it has to untick as well as tick. With items 1, 2 and 3 freshly loaded, Selection gives 1, 2, 3 and a form cannot bring that down to 2. With the new method, passing 2 and 7 leaves only item 2 checked, so Selection then gives 2, and the call returns 7 because no item carries it. Returning the unmatched numbers matters since a kept choice can outlive the source or configuration it refers to, and dropping it silently would hide that from the form.

I considered a property that remembers the wanted numbers and applies them at each rebuild. The header says the list shows either sources or configurations, and the same number may well stand for unrelated things in the two sets. A remembered choice could therefore tick the wrong items after a switch of Affiche_Sources. It would also blur the present rule that a rebuild starts with everything checked. A method acting on the items currently in the list avoids both, at the price of an ordering rule: the caller assigns Environnement first, then applies the choice. I state that in the method's comment and in the header.

An empty sequence is a legitimate request and unticks everything, returning an empty list. On an empty list, every requested number comes back as unmatched. Copying the argument into a list at the start means a sequence is enumerated only once, and a null argument throws ArgumentNullException from the list constructor before any checkbox changes. If a number is passed twice and matches, both copies leave the unmatched result; if two items share a number, both get checked. The lookup is linear, which is probably fine for a list meant to be ticked by hand.

Tests should pin down the round trip, where applying the result of Selection leaves the same numbers checked, as well as the 2 and 7 case, the empty sequence and the null argument with the checks left untouched. One more should apply a choice, assign Environnement again and confirm that all items are checked, so the ordering rule stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * User control that shows a title, a separator line and a checkbox list filled from a
  * claEnvironnement, listing either its sources or its configurations. Every item starts checked
- * and carries its Numero in Tag. Selection reads back the checked numbers. Assigning Environnement
- * or Affiche_Sources rebuilds the list, and List_Left and resizing reposition it.
+ * and carries its Numero in Tag. Selection reads back the checked numbers and Applique_Selection
+ * sets them. Assigning Environnement or Affiche_Sources rebuilds the list with everything checked
+ * again, and List_Left and resizing reposition it.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,30 @@
             }
 
             return _selection;
+        }
+
+        /// <summary>
+        /// Checks the items whose number is given and unchecks all the others. Acts on the items
+        /// currently in the list, so call it after assigning Environnement or Affiche_Sources.
+        /// </summary>
+        /// <param name="numeros">Numbers to check, as returned by Selection</param>
+        /// <returns>The given numbers that no item carries, empty when all were found</returns>
+        public List<short> Applique_Selection(IEnumerable<short> numeros)
+        {
+            List<short> _demandes = new List<short>(numeros);
+            List<short> _absents = new List<short>(_demandes);
+
+            foreach (ListViewItem z_item in _listViewLiens.Items)
+            {
+                short z_numero = (short)z_item.Tag;
+
+                z_item.Checked = _demandes.Contains(z_numero);
+
+                // Found in the list, whatever the number of times it was given
+                _absents.RemoveAll(z_absent => z_absent == z_numero);
+            }
+
+            return _absents;
         }
 
         /// <summary>
